Saving an existing tag under a different parent is only half handled. The stored child counts of the parent it leaves and the parent it joins both go stale, because only the tag's own count is refreshed. Nothing stops a tag from being saved under itself or under one of its own descendants either, which cuts that branch off from the tree. Moving a tag should leave both parents' counts right, and an impossible parent should be refused with a clear message. Pages that offer a choice of parent also need an option list that can leave out a given tag and everything below it. Existing option lists must stay as they are.

Save takes one path for a new tag and another for an existing one. On the insert path it calls SetChildCount with values["TopTagID"], so the parent that gains a child is brought up to date. On the update path it calls SetChildCount only with TagID, the saved tag's own ID. That is enough when the name or the order changes, but TopTagID is one of the posted values as well, so an update can probably move the tag.

Take tag 7, stored under 3, saved with TopTagID 5. Under the present lines the update branch runs Update and then SetChildCount for 7 alone. Tag 3 still counts a child it has lost, and tag 5 does not count the one it has gained. Tag 7's own children have not changed, so the single refresh that does happen is the one a move does not need.

The second gap is in the parent check. When TopTagID is not "0", Save asks ExistTag whether that parent exists, and that is the only question it asks. Suppose 7 lies under 3 and somebody saves 3 with TopTagID 7. Tag 7 exists, so the check passes and 3 goes below its own child. The two then point at each other and neither can be reached from the top. Saving 3 under 3 passes in the same way.

For the counts, I need the old parent, and it has to be read before Update runs, since afterwards the stored value is probably the new one. I read it from the row for values["TagID"] rather than from the ref parameter, because the posted ID is what this branch tests. After the update the tag's own refresh stays, and when old and new parent differ, both are refreshed. For tag 7 the calls become SetChildCount for 7, 3 and 5.

When the parent is unchanged I make no further calls. For the counts, an ordinary rename then costs one additional read and writes nothing more than it does now. If the stored row cannot be found, the old parent comes back as an empty string, and I skip it rather than hand an empty ID to the data layer. A parent of "0" gets no special treatment, because the insert path already passes "0" to SetChildCount when a top-level tag is added.

For the impossible parent, I start at the proposed parent and climb through stored parents until I meet the tag being saved or run out of tree. Climbing looks at one chain of rows, whereas searching down from the tag would have to visit its whole subtree. Saving 3 under 7 starts at 7, which is not 3, reads 7's parent, finds 3, and refuses. Saving 7 under 5, with 5 at the top level, starts at 5, reads 0, and lets the save go on.

The climb must end even if the stored data already contains a loop, which the present code allows. A set of visited IDs handles that: meeting an ID twice stops the walk. If 3 and 7 already point at each other and tag 9 is saved under 3, the walk sees 3, then 7, then 3 again, and answers that 9 is not in the chain. The save then behaves as it does today.

A tag already caught in such a loop is affected in one way. Saving it with its bad parent unchanged is now refused, even if only the name was meant to change. I think that is right, because the way out is to choose a sound parent, and saving it with TopTagID "0" skips the check altogether. The refusal is a returned message like the one for a missing parent, and it carries the ID of the rejected parent in the same form.

IDs are compared as numbers, so a posted "07" and a stored 7 are the same tag. If either value does not parse, the check answers false and leaves the input to whatever the later steps make of it, so no new error text appears for malformed IDs. A new tag posts "0" as its ID and is not checked at all, since nothing can be below a tag that does not exist yet.

Refusing a bad choice on save is necessary, but it is kinder not to offer it. GetOptionList writes each direct child of topTagID, followed by that child's own children, and has no means of leaving one out. I add an overload with an ID to exclude, and the two-argument form calls it with 0, which excludes nothing. Skipping a first-level row skips its children along with it, and a second-level row can be skipped by itself.

With topTagID 0, say the first level holds 3 and 5, with 7 and 8 under 3 and 9 under 5. Today the list is 3, 7, 8, 5, 9. Excluding 3 gives 5 and 9, and excluding 7 gives 3, 8, 5, 9. If the list is asked to start at the excluded tag or somewhere beneath it, every entry would be an impossible parent, so the answer is an empty string. That case uses the same climb as Save, so the list and the save agree about what counts as below.

The present loop writes the option markup four times, once for each mix of level and selection. Putting the exclusion into that shape would make it harder still to follow, so one private method now writes an option from a row, an indent and the selected ID. The markup has to match exactly: a selected option reads as value, space, selected, and an unselected one keeps its space before the closing bracket. One format string with either "selected" or an empty string in that position yields both, the full-width space is passed as the indent for the second level, and names still go through HtmlEncode.

I considered refreshing the counts of every ancestor on a move, but the insert path refreshes only the direct parent, so the stored number is probably a count of direct children. Whether SetChildCount really recounts from the table, and whether Update stores TopTagID, still has to be checked in the data layer. I also leave simultaneous moves alone: two users could each make a move that is sound by itself and close a loop together, and preventing that would need a transaction around the check and the write.

Tests should pin down the move from 3 to 5 with both counts checked, an update with the same parent that leaves the counts alone, and refusals for the tag itself, a child and a grandchild. A move to "0" should succeed, and a walk through an already looped chain should end. For the lists, the two-argument form should give the same string as before, with and without a selection at each level. The new form should be tried with the excluded tag on the first level, on the second, and as the starting point.

@@ -3,13 +3,16 @@
  * checkbox rendering, validated save and delete, and order and depth edits. The constructor sets
  * the ServiceBLL used for role checks and for the logged-in user, plus the tbName and pk values
  * that every AddUserLog call records. Writes keep derived data in step: Save and Delete refresh a
- * stored child count with SetChildCount, and Save also rebuilds the top-tag cache and then the
- * sub-tag links. Mutating methods return "True" on success and a message string otherwise; Save
+ * stored child count with SetChildCount, and an update that moves a tag refreshes its old and new
+ * parent as well. Save refuses to put a tag under itself or under one of its own descendants, and
+ * after a write it rebuilds the top-tag cache and then the sub-tag links. Mutating methods return
+ * "True" on success and a message string otherwise; Save
  * and Delete turn exceptions into their message.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using Obrobex.DBUtility;
@@ -155,6 +158,11 @@
                     {
                         return string.Format("父tag不存在 ID={0}", values["TopTagID"]);
                     }
+                    //验证TopTag 不是自身或其下级
+                    if ("0" != values["TagID"] && IsSelfOrBelow(values["TagID"], values["TopTagID"]))
+                    {
+                        return string.Format("父tag不能是自身或其下级 ID={0}", values["TopTagID"]);
+                    }
                 }
 
                 //验证在同一级的PinYin是否重覆
@@ -189,7 +197,8 @@
 
                     TagID = tagDAL.Insert(values);
                     // After an insert the parent's child count is recomputed. On update,
-                    // SetChildCount is called with the saved tag's own ID instead.
+                    // SetChildCount is called with the saved tag's own ID, and with both parents
+                    // when the tag has moved.
                     tagDAL.SetChildCount(values["TopTagID"]);
                     // The log entry takes the user ID and name from the login cookie held by
                     // ServiceBLL.WebSafe.
@@ -197,8 +206,19 @@
                 }
                 else//更新
                 {
+                    // The old parent must be read before the update overwrites it.
+                    string oldTopTagID = GetStoredTopTagID(values["TagID"]);
                     TagID = tagDAL.Update(values);
                     tagDAL.SetChildCount(TagID);
+                    //父级已改变,更新新旧父级的子分类数
+                    if (oldTopTagID != values["TopTagID"])
+                    {
+                        if (!string.IsNullOrEmpty(oldTopTagID))
+                        {
+                            tagDAL.SetChildCount(oldTopTagID);
+                        }
+                        tagDAL.SetChildCount(values["TopTagID"]);
+                    }
                     AddUserLog("更新Tag", tbName, pk, TagID, ServiceBLL.WebSafe.UserLoginCookes.UserID, ServiceBLL.WebSafe.UserLoginCookes.UserName);
                 }
                 //清除缓存
@@ -215,6 +235,51 @@
             }
         }
 
+
+        /// <summary>
+        /// 读出已保存的父ID，tag不存在时返回空
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <returns></returns>
+        private string GetStoredTopTagID(string tagID)
+        {
+            DataTable dt = tagDAL.Read(tagID);
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            return ReadTableField.GetString(dt.Rows[0]["topTagID"]);
+        }
+
+        /// <summary>
+        /// 判断 checkID 是否为 tagID 自身或其下级（不限级数）
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <param name="checkID"></param>
+        /// <returns></returns>
+        private bool IsSelfOrBelow(string tagID, string checkID)
+        {
+            int rootID;
+            int currentID;
+            // Non-numeric IDs are left to the later steps.
+            if (!int.TryParse(tagID, out rootID) || !int.TryParse(checkID, out currentID))
+            {
+                return false;
+            }
+            // Climbs from checkID to the top. The visited set ends the walk if the stored parents
+            // already form a loop.
+            HashSet<int> visited = new HashSet<int>();
+            while (currentID != 0 && visited.Add(currentID))
+            {
+                if (currentID == rootID)
+                {
+                    return true;
+                }
+                // A missing parent does not parse and leaves 0, which also ends the walk.
+                int.TryParse(GetStoredTopTagID(currentID.ToString()), out currentID);
+            }
+            return false;
+        }
 
         /// <summary>
         /// 删除一个tag
@@ -317,6 +382,24 @@
         /// <returns></returns>
         public string GetOptionList(int topTagID, int selectID)
         {
+            // 0 excludes nothing.
+            return GetOptionList(topTagID, selectID, 0);
+        }
+
+        /// <summary>
+        /// 取得option列表，含两级，不列出指定的tag及其下级，用于选择父级
+        /// </summary>
+        /// <param name="topTagID">上级ID</param>
+        /// <param name="selectID">选中</param>
+        /// <param name="excludeID">不列出的tag，0为全部列出</param>
+        /// <returns></returns>
+        public string GetOptionList(int topTagID, int selectID, int excludeID)
+        {
+            // A list that starts at or below the excluded tag has nothing left to offer.
+            if (excludeID != 0 && IsSelfOrBelow(excludeID.ToString(), topTagID.ToString()))
+            {
+                return "";
+            }
             //读出所有子分类
             StringBuilder strB = new StringBuilder();
             // Lists two levels only: each direct child of topTagID, followed by that child's own
@@ -325,38 +408,37 @@
             DataTable dt = ListChild(topTagID.ToString());
             foreach (DataRow dr in dt.Rows)
             {
-                // Names pass through WebUtility.HtmlEncode before they are written into the option
-                // text.
-                if (selectID == ReadTableField.GetInt(dr["tagID"]))
-                {
-                    //被选择的
-                    strB.AppendFormat("<option value=\"{0}\" selected>{1}</option>",
-                        dr["tagID"], WebUtility.HtmlEncode(Convert.ToString(dr["tagName"])));
-                }
-                else
-                {
-                    strB.AppendFormat("<option value=\"{0}\" >{1}</option>",
-                        dr["tagID"], WebUtility.HtmlEncode(Convert.ToString(dr["tagName"])));
-                }
+                // Skipping a tag here skips its children as well.
+                if (excludeID != 0 && excludeID == ReadTableField.GetInt(dr["tagID"]))
+                {
+                    continue;
+                }
+                AppendTagOption(strB, dr, "", selectID);
 
                 DataTable dtChild = ListChild(ReadTableField.GetString(dr["tagID"]));
                 foreach (DataRow child in dtChild.Rows)
                 {
-                    if (selectID == ReadTableField.GetInt(child["tagID"]))
-                    {
-                        //被选择的
-                        strB.AppendFormat("<option value=\"{0}\" selected>　{1}</option>",
-                            child["tagID"], WebUtility.HtmlEncode(Convert.ToString(child["tagName"])));
+                    if (excludeID != 0 && excludeID == ReadTableField.GetInt(child["tagID"]))
+                    {
+                        continue;
                     }
-                    else
-                    {
-                        strB.AppendFormat("<option value=\"{0}\" >　{1}</option>",
-                         child["tagID"], WebUtility.HtmlEncode(Convert.ToString(child["tagName"])));
-                    }
+                    AppendTagOption(strB, child, "　", selectID);
                 }
             }
 
             return strB.ToString();
+        }
+
+        /// <summary>
+        /// 写出一个option，indent为名称前的缩进
+        /// </summary>
+        private static void AppendTagOption(StringBuilder strB, DataRow dr, string indent, int selectID)
+        {
+            string selected = selectID == ReadTableField.GetInt(dr["tagID"]) ? "selected" : "";
+            // Names pass through WebUtility.HtmlEncode before they are written into the option
+            // text.
+            strB.AppendFormat("<option value=\"{0}\" {1}>{2}{3}</option>",
+                dr["tagID"], selected, indent, WebUtility.HtmlEncode(Convert.ToString(dr["tagName"])));
         }
 
         /// <summary>
